The split button always overwrites the main (left) button's content with the selected menu item's content. That is wrong for the common "fixed main action plus a menu of alternatives" pattern. With a left button labelled "Save" and a menu holding "Save as…", one pick relabels the main action for good. If the picked item is not a `SpectrumSelectorListViewItem`, the label is cleared entirely.

App authors need a per-control option to keep the left button's content fixed while selection still works and still closes the list. The default must stay as it is today. Switching the option back on should show the current selection again.

Today `OnSpectrumSplitButtonSelectionChanged` does two things once the template has supplied `leftButton`. It writes `(this.SelectedItem as SpectrumSelectorListViewItem)?.Content` into `leftButton.Content`, and it sets the attached `IsOpen` on the control to false so the list closes. Both always happen together. There is no way to have the second without the first.

That coupling suits a "pick a mode, then press" split button, where the main half shows the last chosen item. It does not suit the other common design, where the left half is a fixed primary action and the menu offers alternatives. An author can keep `SelectedItem` unused and react to `SelectionChanged`. Even so, every selection still rewrites the main label.

The cast makes it worse. Under the present lines, an item that is not a `SpectrumSelectorListViewItem` (a plain string in `Items`, say) yields null. A clearing of the selection also yields null. Either way the left button goes blank.

Take an example. The left button's content is "Save" and the menu has a `SpectrumSelectorListViewItem` whose Content is "Save as". Under the present lines, choosing it leaves the left button reading "Save as" and closes the list. A later click on the left half still raises `Clicked`, but the label now misstates what the main action is. If the menu instead holds the string "Export", choosing it leaves the left button with null content and no label at all.

What I want is an opt-out that separates the two effects. I'll add a boolean dependency property, `UpdatesContentOnSelection`, registered with a default of true, so existing markup and code behave exactly as now.

In the selection handler, the content assignment moves under a check of that property. The `SetIsOpen(this, false)` call stays outside the check, so closing on selection is unchanged in both modes. With the option set to false, the "Save as" pick closes the list and the left button still reads "Save". The "Export" string pick also leaves "Save" in place.

I'm keeping the existing shape of this file rather than inventing a new one. The other dependency properties are declared as `internal static readonly` fields, assigned in the static constructor, and exposed through a public CLR wrapper, as `ButtonMargin` and `RightButtonIconMargin` are. I'll follow that exactly.

A public static field would not fit a Windows Runtime component anyway, which is probably why the existing fields are internal. The other registrations pass null metadata, but this one needs a `PropertyMetadata` carrying the true default and a change callback. `PropertyMetadata` comes from `Windows.UI.Xaml`, which is already imported, so no new using is needed.

An alternative would be to stop the selection handler from touching the content and let authors bind `leftButton` content themselves. That breaks the current default, and the left button is a template part that authors cannot reach directly. Another alternative is to let an author re-set the content after each selection from their own handler. That is fragile, and it still flashes the wrong label. A single option on the control is the smallest change that covers the need.

The change callback deserves care. If an author turns the option back on after some selection has been made, the left button should catch up with the current selection. Otherwise the label stays stale until the next selection change.

So the callback casts to `SpectrumSplitButton`. It does nothing when `leftButton` is still null, since before the template there is nothing to write into. When the new value is true and `SelectedItem` is a `SpectrumSelectorListViewItem`, it copies that item's Content.

I deliberately do not write null when the selection is empty or the item is of another type. Toggling a setting should not wipe out content the author placed on the button. That is slightly different from the handler's behaviour on a cleared selection, but the handler's null write reflects an actual selection change and toggling is not one. Turning the option off does nothing to the current content. It only stops future overwrites.

The class summary comment currently describes the items, the left button and the right button. It says nothing about the content copy, so I'll extend it to state that selection copies the item content into the left button unless the new option is off. The comment inside the selection handler explains the null behaviour, and it needs a line saying that this only applies while the option is on. Otherwise it becomes misleading.

There are edge cases to check. Before `OnApplyTemplate`, the selection handler already skips everything because `leftButton` is null, and the callback does the same, so setting the property in XAML before the template exists is safe. Setting the property to its current value raises no callback, which is fine. Keyboard selection via `OnKeyDown` still flows through `SelectionChanged`, so it obeys the option without further work. `Clicked`, `Closed` and `Opened` are untouched.

The type registry table lists this class and its members. It is generated, so adding a public property will probably be picked up when it is regenerated rather than by hand. The `ISpectrumSplitButtonClass` interface is most likely regenerated in the same way, though that still has to be checked.

A test should pin down several things. With the default, selecting a `SpectrumSelectorListViewItem` sets the left button content to that item's Content and closes the popover. With `UpdatesContentOnSelection` false, the same selection leaves the content unchanged and still sets `IsOpen` to false. Switching the option from false to true while an item is selected puts that item's Content on the left button. Switching it on with no selection leaves the existing content alone.

@@ -10,6 +10,8 @@
     /// Split button built on ListView: the items form the popup list, a left button raises Clicked,
     /// and a right button toggles the popover. Open state lives in the SpectrumPopoverProperties.IsOpen
     /// attached value on this control and is mirrored onto the template popup.
+    /// Selecting an item copies its content into the left button unless UpdatesContentOnSelection is
+    /// false, in which case the left button keeps its own content and acts as a fixed main action.
     /// </summary>
     public sealed partial class SpectrumSplitButton : ListView, Interfaces.ISpectrumPopover, ISpectrumSplitButtonClass
     {
@@ -17,6 +19,7 @@
         internal static readonly DependencyProperty RightButtonStyleProperty;
         internal static readonly DependencyProperty ButtonMarginProperty;
         internal static readonly DependencyProperty RightButtonIconMarginProperty;
+        internal static readonly DependencyProperty UpdatesContentOnSelectionProperty;
         private SpectrumPopover popup;
         private SpectrumButton leftButton;
         private SpectrumButton rightButton;
@@ -78,11 +81,32 @@
             RightButtonStyleProperty = DependencyProperty.Register("RightButtonStyle", typeof(Style), typeof(SpectrumSplitButton), null);
             ButtonMarginProperty = DependencyProperty.Register("ButtonMargin", typeof(Thickness), typeof(SpectrumSplitButton), null);
             RightButtonIconMarginProperty = DependencyProperty.Register("RightButtonIconMargin", typeof(Thickness), typeof(SpectrumSplitButton), null);
+            // Defaults to true so the left button follows the selection as it always has.
+            UpdatesContentOnSelectionProperty = DependencyProperty.Register("UpdatesContentOnSelection", typeof(bool), typeof(SpectrumSplitButton), new PropertyMetadata(true, OnUpdatesContentOnSelectionPropertyChanged));
         }
 
         private static void OnVariantPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SpectrumSplitButton).UpdateStyle();
+        }
+
+        /// <summary>
+        /// When the option is switched back on, the left button catches up with the current
+        /// selection. Nothing is written before the template exists, and content the author set is
+        /// kept when there is no usable selected item. Switching it off leaves the content as is.
+        /// </summary>
+        private static void OnUpdatesContentOnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var splitButton = d as SpectrumSplitButton;
+            if (splitButton.leftButton == null || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            if (splitButton.SelectedItem is SpectrumSelectorListViewItem selectedItem)
+            {
+                splitButton.leftButton.Content = selectedItem.Content;
+            }
         }
 
         /// <summary>
@@ -195,11 +219,16 @@
         private void OnSpectrumSplitButtonSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Before the template is applied there is no left button, so a selection leaves the
-            // content and open state untouched. SelectedItem is expected to be a
-            // SpectrumSelectorListViewItem; a cleared selection or another item leaves no content.
+            // content and open state untouched. While UpdatesContentOnSelection is true,
+            // SelectedItem is expected to be a SpectrumSelectorListViewItem; a cleared selection or
+            // another item leaves no content. When it is false the left button keeps its content and
+            // only the list closes.
             if (leftButton != null)
             {
-                leftButton.Content = (this.SelectedItem as SpectrumSelectorListViewItem)?.Content;
+                if (UpdatesContentOnSelection)
+                {
+                    leftButton.Content = (this.SelectedItem as SpectrumSelectorListViewItem)?.Content;
+                }
                 SpectrumPopoverProperties.SetIsOpen(this, false);
             }
         }
@@ -239,5 +268,11 @@
 
         public Thickness ButtonMargin { get => (Thickness)GetValue(ButtonMarginProperty); set => SetValue(ButtonMarginProperty, value); }
         public Thickness RightButtonIconMargin { get => (Thickness)GetValue(RightButtonIconMarginProperty); set => SetValue(RightButtonIconMarginProperty, value); }
+
+        /// <summary>
+        /// Whether selecting an item replaces the left button content with the item's content.
+        /// Defaults to true. Set to false to keep a fixed main action; selection still closes the list.
+        /// </summary>
+        public bool UpdatesContentOnSelection { get => (bool)GetValue(UpdatesContentOnSelectionProperty); set => SetValue(UpdatesContentOnSelectionProperty, value); }
     }
 }
